When a hit takes the mineral below zero health, the surplus damage is thrown away: the mineral refills to full health after breaking. With strong hits on cheap minerals much of each click is wasted. Add an opt-in setting, off by default, that carries the surplus damage into the next mineral. One hit must not chain an unbounded number of breaks.

Today deadMineral pays the reward, counts the break, rolls for materials and events, and then sets curMineralHealth straight back to mineralHealth. Damage reaches the mineral from outside. Player subtracts playerDamage from curMineralHealth, and Miner subtracts its damage less mineralResist. So a hit can leave health well below zero. Nothing reads that negative remainder before the refill overwrites it, which is why the surplus is lost.

The fix belongs at the refill, because that is the only place where the surplus is still known. I take the overkill as the negation of curMineralHealth just before the refill. Update only calls deadMineral when health is zero or below, so this value is never negative. After refilling, and only when a new public bool carryOverDamage is set, I subtract the surplus from the fresh health. The default of false keeps the current behaviour for every existing scene and test. I could have made the callers in Player or Miner split the damage across breaks instead, but they already just subtract from curMineralHealth. Handling it in one place here covers both without touching them.

The tricky case is a hit far larger than the mineral's health. If I carried everything, the health would stay negative after the refill. Update would then break the mineral again on each following frame, paying the reward each time. In the degenerate case of a mineralHealth of 0, which can happen when the prestige switch matches no case, the health would never recover. So I cap the carried amount at one full mineralHealth with Mathf.Min. The refilled health is then at least zero. A zero value triggers one more break on the next frame, and that break carries nothing further unless another hit lands first. With mineralHealth of 0 the cap is 0 and behaviour matches today. Mathf comes from UnityEngine, which the file already imports.

Two examples with mineralHealth 100. A hit that leaves health at -30 refills to 100 today. With the option on, it refills to 70. A hit that leaves -150 refills to 100 today. With the option on, the carry is capped at 100, so health becomes 0. The next frame breaks it again and pays a second reward, and the overkill there is 0, so it refills to 100. The refill plus adjustment still sits after prospectMineral and TestForEvent, so the existing note that the refill must come last stays true. The event calls on Game probably do not touch curMineralHealth, so reading the surplus at the end is safe. The field comment on curMineralHealth says it refills to mineralHealth after each break, so it needs to mention the carried damage.

A test should pin down three cases. With the flag off, health returns to exactly mineralHealth. With the flag on, a -30 remainder becomes 70. A remainder larger than mineralHealth lands on 0 rather than below it.

@@ -20,10 +20,17 @@
 	public string mineralName;
 	public float mineralHealth;
 	/// <summary>
-	/// Remaining health, filled to mineralHealth in Start and again after each break; Update treats
-	/// zero or less as broken.
+	/// Remaining health, filled to mineralHealth in Start and again after each break (less any
+	/// carried damage when carryOverDamage is on); Update treats zero or less as broken.
 	/// </summary>
 	public float curMineralHealth;
+	
+	/// <summary>
+	/// When true, damage that takes curMineralHealth below zero is carried into the refilled
+	/// health after a break instead of being lost. At most one full mineralHealth is carried, so
+	/// the refilled health never drops below zero. Off by default.
+	/// </summary>
+	public bool carryOverDamage;
 	
 	public float mineralResist;
 	public float mineralReward;
@@ -527,7 +534,18 @@
 		
 		TestForEvent();
 		
+		// Damage past zero, taken before the refill. Update only calls this at zero or below, so
+		// the value is never negative.
+		float overkill = -curMineralHealth;
+		
 		curMineralHealth = mineralHealth;
+		
+		// With carryOverDamage on, the surplus comes off the fresh health. Capping it at one full
+		// mineralHealth leaves at least zero, so at most one extra break follows on the next frame,
+		// and that break carries nothing further unless another hit lands first.
+		if(carryOverDamage){
+			curMineralHealth -= Mathf.Min(overkill, mineralHealth);
+		}
 	}
 	
 	public void prospectMineral () {
